The watermark adorner always paints its watermark at exactly half opacity. On some themes and backgrounds that is too faint to read, and on others it is loud enough to be mistaken for real input. Screens that need a different strength have no way to ask for one. Callers should be able to choose the watermark's opacity when they create the adorner, and to change it afterwards, for example when the theme switches. Values outside the usual 0 to 1 range should be rejected. Existing callers that pass only the element and the watermark must keep today's half-transparent look.

Today the adorner builds a single ContentPresenter in its constructor and sets its Opacity to the literal 0.5 in the object initializer. Nothing else touches that value afterwards, and the constructor takes only the adorned element and the watermark object. So every watermark in the program renders at the same strength no matter what it sits over. The presenter is private and readonly, so a caller cannot reach in and adjust it either.

I want two things: a way to pick the opacity at construction, and a way to change it on a live adorner. For construction I add a second constructor that takes the opacity as a third argument. The existing two-argument constructor becomes a thin one that chains to it with a default of 0.5. I deliberately use an overload instead of an optional parameter on the existing signature. The overload keeps the original constructor exactly as it is for anything already compiled against it, and the default lives in one named place, a public DefaultOpacity constant. Callers that want to nudge the default, say half again as strong, can refer to it.

For changing it later I add a WatermarkOpacity property that reads and writes the presenter's Opacity. Opacity only affects rendering, not measuring or arranging, so the setter does not need to invalidate measure or arrange. WPF re-renders the presenter when its Opacity dependency property changes. MeasureOverride and ArrangeOverride stay untouched, since they depend only on the control's RenderSize and the final size.

Validation matters here. WPF itself accepts any double for Opacity and effectively clamps when composing, so a value like 5 or -1 would quietly look like 1 or 0. That hides mistakes in the calling code. NaN is worse because it slips through ordinary range comparisons. Both `opacity < 0.0` and `opacity > 1.0` are false for NaN, so the check needs an explicit double.IsNaN test. I put the check in a small private helper used by both the constructor and the setter. It throws ArgumentOutOfRangeException with the offending value and the right parameter name: "opacity" from the constructor and "value" from the property. System is already imported, so nothing new is needed for the exception type.

The order of failures in the constructor stays sensible. The base Adorner constructor still runs first, so a null element fails the same way it does today. Then the opacity is checked, and only after that does the code touch Control, whose cast throws for a non-Control element. A caller passing both a bad element type and a bad opacity now gets the opacity error first. That only concerns callers who are already broken, and those calls fail either way.

The interaction with visibility is worth stating. Visibility is bound to the adorned element's IsVisible through BooleanToVisibilityConverter, and opacity is a separate axis. An opacity of 0 makes the watermark invisible while the adorner stays Visible. Since IsHitTestVisible is false, that does no harm, and 0 is a legitimate way to suppress the watermark temporarily without removing the adorner. So 0 and 1 are both allowed and the range check is inclusive.

Some examples. With `new WatermarkAdorner(textBox, "Search")`, today the presenter's Opacity is 0.5. With the change the call chains with DefaultOpacity, and the presenter's Opacity is still 0.5. With `new WatermarkAdorner(textBox, "Search", 0.3)`, which is impossible today, the presenter gets 0.3, and setting WatermarkOpacity to 0.8 later makes it 0.8 with no layout pass. Passing 1.5, or assigning double.NaN to the property, throws ArgumentOutOfRangeException, and the presenter keeps whatever opacity it had.

The file's header comment currently calls the watermark half-transparent without qualification. I reword it to say that half-transparent is the default and callers may choose another opacity. The margin logic, the ItemsControl centring and the visibility binding all stay as they are.

A test should pin down four things. The two-argument constructor yields 0.5. The three-argument constructor passes its value through, including the edges 0 and 1. Values just outside the range, such as -0.01 and 1.01, and NaN are rejected from both the constructor and the property. A rejected assignment leaves the previous opacity in place.

@@ -1,8 +1,8 @@
 /*
- * Paints a half-transparent watermark over a control as an adorner. The watermark sits in one
- * ContentPresenter, the adorner's only visual child, which is measured against the control's
- * rendered size and arranged over it. Visibility is bound to the control's IsVisible, and hit
- * testing is off so input reaches the control.
+ * Paints a watermark over a control as an adorner, half-transparent unless the caller chooses
+ * another opacity. The watermark sits in one ContentPresenter, the adorner's only visual child,
+ * which is measured against the control's rendered size and arranged over it. Visibility is
+ * bound to the control's IsVisible, and hit testing is off so input reaches the control.
  */
 using System;
 using System.Windows;
@@ -15,18 +15,32 @@
 {
     internal class WatermarkAdorner : Adorner
     {
+        /// <summary>
+        /// Opacity of the watermark when the caller does not choose one.
+        /// </summary>
+        public const double DefaultOpacity = 0.5;
+
         private readonly ContentPresenter _contentPresenter;
 
         public WatermarkAdorner(UIElement adornedElement, object watermark)
+            : this(adornedElement, watermark, DefaultOpacity)
+        {
+        }
+
+        /// <summary>
+        /// Creates the adorner with the given watermark opacity, which must lie between 0 and 1.
+        /// </summary>
+        public WatermarkAdorner(UIElement adornedElement, object watermark, double opacity)
             : base(adornedElement)
         {
+            CheckOpacity(opacity, "opacity");
             IsHitTestVisible = false;
             // The margin is the control's left and top margin plus padding, so the watermark
             // starts roughly where the control's own content starts.
             _contentPresenter = new ContentPresenter
                                 {
                                     Content = watermark,
-                                    Opacity = 0.5,
+                                    Opacity = opacity,
                                     Margin = new Thickness(
                                         Control.Margin.Left + Control.Padding.Left,
                                         Control.Margin.Top + Control.Padding.Top,
@@ -47,6 +61,19 @@
         }
 
         protected override int VisualChildrenCount { get { return 1; } }
+
+        /// <summary>
+        /// Opacity of the watermark, between 0 and 1. Can be changed while the adorner is shown.
+        /// </summary>
+        public double WatermarkOpacity
+        {
+            get { return _contentPresenter.Opacity; }
+            set
+            {
+                CheckOpacity(value, "value");
+                _contentPresenter.Opacity = value;
+            }
+        }
 
         /// <summary>
         /// The adorned element must be a Control; any other UIElement makes this cast throw,
@@ -70,5 +97,11 @@
             _contentPresenter.Arrange(new Rect(finalSize));
             return finalSize;
         }
+
+        private static void CheckOpacity(double opacity, string paramName)
+        {
+            if (double.IsNaN(opacity) || opacity < 0.0 || opacity > 1.0)
+                throw new ArgumentOutOfRangeException(paramName, opacity, "Opacity must lie between 0 and 1.");
+        }
     }
 }
